OptionsPanel repeats itself in the code that moves option values between controls and saved settings. Text boxes and combo boxes carry the same write-and-numeric-check steps twice, the long "doesn't support this control" message is spelled out in full for both reading and writing a control, and each saved attribute is created, filled and appended by hand. A correction to one copy can easily miss the others. Each of these steps should be stated once. Loading, saving, the stored XML, dirty tracking, numeric checking and exception texts must all stay exactly as they are.

The panel does two mirrored jobs: it puts a loaded value into a bound control, and it turns a control or a stored string back into an item element. Both jobs have grown by copying. Nothing in these lines gives a wrong result today. The weakness is that three rules exist in several copies, and nothing but care keeps the copies in agreement.

The first rule concerns text. The text box case detaches `NumericValidation`, assigns `newValue.ToString()` to `Text`, and attaches `NumericValidation` again only when the data type is `Integer`. The combo box case does exactly the same three things. Only the text box copy explains why the validation handler comes off first and what a null value does, so someone reading the combo box case has to find that explanation elsewhere.

The real difference between the two cases is the event that signals a user edit. A text box watches `TextChanged`, while a combo box watches `SelectedValueChanged`. I want that difference to stay in the switch, where it is easy to see, and the shared part to move into one private method, `SetTextValue`. Each case then reads as detach, write, reattach, which is the pattern that matters for not marking a freshly loaded panel dirty.

I considered folding the two cases into one under a shared label. That would need a second type test inside to pick the event, so it would swap duplication for a nested branch. Watching `TextChanged` for both would be shorter still, but it would change when a combo box makes the panel dirty, and that is a behaviour decision that has no place in a tidy-up. A small method taking the control, the value and the data type avoids both problems.

There is one difference in ordering. At present the change handler is reattached before the validation handler; with the shared method, validation is reattached first, inside the method, and the change handler follows. They belong to different events and both subscriptions finish before the case ends, so no edit can fall between them. Within each event the handler is still removed once and added once, so repeated loads do not stack subscriptions.

Take a text box bound to an `Integer` item with the value 5. Under the present lines its text becomes "5", `NumericValidation` ends up attached once, and `ControlValueChanged` ends up attached once without having run for the write. The new lines give the same outcome. If the same box is later loaded as a `String` item with "abc", the validation handler comes off and is not put back in either form, so the text is no longer held to whole numbers.

A null value needs care because it fails partway through. Today both handlers are already detached when `newValue.ToString()` throws `NullReferenceException`, and they stay detached. In the new form the switch detaches the change handler, `SetTextValue` detaches validation, and the same call throws at the same point, leaving the control in the same state. I am not adding a null check or a `finally`, since either would alter what a failed load leaves behind. The comment about the null case moves along with the assignment it describes.

The second rule is the refusal of unsupported controls. The two default cases contain the same long string, built around `boundControl.GetType().FullName`. For a list box, both produce a message naming `System.Windows.Forms.ListBox`. I prefer a private method that returns the exception, with `throw` kept in each default case. If the method threw by itself, the compiler would still see a path out of the switch in `GetControlValue` on which `currentValue` is never assigned. The message names `SetControlProperty` even when reading a control, which is odd, but the text is to stay, so I leave it alone.

The third rule is how an attribute gets written. The topic id takes a create, an assignment and an append, and every saved item repeats that sequence for its id, data type and value, reusing one `optionItemAttr` variable throughout. A static `AppendAttribute` that takes the node, the name and the value covers all four. It can get the document from the node itself, because the item node is created by the fragment's own document. `SaveItems` then has no further need for its local document variable.

For an unbound item with id "RecentCount", type `Integer` and current value "5", the present lines build an `item` element with `id="RecentCount"`, `dataType="Integer"` and `value="5"`, in that order. The new lines make three calls in the same order and yield the same element. The choice between a bound control and `CurrentValue` becomes a conditional expression, so the value is still read at save time. A null `CurrentValue` is still assigned to the attribute just as it is now, rather than being skipped.

Failure during a save keeps its shape too. `TopicID` is read before its attribute is appended in both forms, so a panel lacking the topic attribute still throws after `RemoveAll` and leaves the fragment without an id. When reading a bound control throws, the half-built item node has not yet been appended to the fragment, so no partial element appears there. `GeneralPanel` and `SupportPanel` derive from this class, and since the new methods are private and the signature of `SetOptionItemValue` is untouched, derived panels need no change.

A test should load a text box and a combo box with an `Integer` value and then again as `String`, checking the text, that `IsDirty` remains false, and that validation applies only the first time. It should also provoke the unsupported-control exception from both directions with a list box and compare the full messages. Finally, saving one bound and one unbound item and comparing the resulting XML, attribute order included, pins down the stored form that existing settings probably depend on.

@@ -109,31 +109,40 @@
 					break;
 				case CLASS_TEXTBOX:
 					boundControl.TextChanged -= new EventHandler(ControlValueChanged);
-					// NumericValidation is always detached first and reattached only for Integer
-					// items, so a control switched to another data type stops being checked.
-					boundControl.Validating -= new System.ComponentModel.CancelEventHandler(NumericValidation);
-					// A null value throws NullReferenceException here; LoadItems catches and
-					// reports it.
-					boundControl.Text = newValue.ToString();
+					SetTextValue(boundControl, newValue, dataType);
 				    boundControl.TextChanged += new EventHandler(ControlValueChanged);
-                    if(dataType == OptionItemDataType.Integer)
-                        boundControl.Validating += new System.ComponentModel.CancelEventHandler(NumericValidation);
 					break;
 				case CLASS_COMBOBOX:					
 					((ComboBox)boundControl).SelectedValueChanged -= new EventHandler(ControlValueChanged);
-					boundControl.Validating -= new System.ComponentModel.CancelEventHandler(NumericValidation);
 					// The combo is filled through Text, but only SelectedValueChanged is watched
 					// for dirtiness.
-					boundControl.Text = newValue.ToString();
+					SetTextValue(boundControl, newValue, dataType);
 				    ((ComboBox)boundControl).SelectedValueChanged += new EventHandler(ControlValueChanged);
-                    if (dataType == OptionItemDataType.Integer)
-                        boundControl.Validating += new System.ComponentModel.CancelEventHandler(NumericValidation);
 					break;
 				default:
 					// ListBox, ListView and any other type end here, so an option item bound to
 					// them fails to load.
-					throw new Exception("'OptionsPanel.SetControlProperty' method failed because it doesn't support '"+boundControl.GetType().FullName +"' control for option item assignment.\nPlease contact Application package development team.");
+					throw CreateUnsupportedControlException(boundControl);
 			}			
+		}
+
+		/// <summary>
+		/// Writes a value into a text or combo box and attaches the numeric check only for
+		/// Integer items.
+		/// </summary>
+		///<param name="boundControl">Bound UI control.</param>
+		///<param name="newValue">New value that should be assigned to this control.</param>
+		///<param name="dataType">Data type for current value.</param>
+		private void SetTextValue(Control boundControl, object newValue, OptionItemDataType dataType)
+		{
+			// NumericValidation is always detached first and reattached only for Integer
+			// items, so a control switched to another data type stops being checked.
+			boundControl.Validating -= new System.ComponentModel.CancelEventHandler(NumericValidation);
+			// A null value throws NullReferenceException here; LoadItems catches and
+			// reports it.
+			boundControl.Text = newValue.ToString();
+			if (dataType == OptionItemDataType.Integer)
+				boundControl.Validating += new System.ComponentModel.CancelEventHandler(NumericValidation);
 		}
 
 		/// <summary>
@@ -161,9 +170,19 @@
 					currentValue =  boundControl.Text;
 					break;
 				default:
-					throw new Exception("'OptionsPanel.SetControlProperty' method failed because it doesn't support '"+boundControl.GetType().FullName +"' control for option item assignment.\nPlease contact Application package development team.");
+					throw CreateUnsupportedControlException(boundControl);
 			}
 			return currentValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a control type that option items cannot be bound to.
+		/// </summary>
+		///<param name="boundControl">Bound UI control.</param>
+		///<returns>Exception that names the unsupported control type.</returns>
+		private static Exception CreateUnsupportedControlException(Control boundControl)
+		{
+			return new Exception("'OptionsPanel.SetControlProperty' method failed because it doesn't support '"+boundControl.GetType().FullName +"' control for option item assignment.\nPlease contact Application package development team.");
 		}
        
         #endregion
@@ -399,12 +418,9 @@
             xmlLocalSettingsFragment.RemoveAll();
 
             // Set option panel ID attribute value.
-            XmlDocument doc = xmlLocalSettingsFragment.OwnerDocument;
-            XmlAttribute optionTopicAttr = doc.CreateAttribute(ATTRIBUTE_ID);
             // TopicID throws when the panel has no OptionTopicAttribute, so saving such a panel
             // fails here.
-            optionTopicAttr.Value = this.TopicID;
-            xmlLocalSettingsFragment.Attributes.Append(optionTopicAttr);
+            AppendAttribute(xmlLocalSettingsFragment, ATTRIBUTE_ID, this.TopicID);
 
             if (this.OptionItems != null)
             {
@@ -429,26 +445,15 @@
                         XmlDocument doc = xmlLocalSettingsFragment.OwnerDocument;
                         XmlNode optionItemNode = doc.CreateNode(XmlNodeType.Element, NODE_ITEM, "");
 
-                        XmlAttribute optionItemAttr = doc.CreateAttribute(ATTRIBUTE_ID);
-                        optionItemAttr.Value = optionItem.DataID;
-                        optionItemNode.Attributes.Append(optionItemAttr);
-
-                        optionItemAttr = doc.CreateAttribute(ATTRIBUTE_DATA_TYPE);
-                        optionItemAttr.Value = optionItem.DataType.ToString();
-                        optionItemNode.Attributes.Append(optionItemAttr);
-
-                        optionItemAttr = doc.CreateAttribute(ATTRIBUTE_VALUE);
-                        if (optionItem.BoundControl != null)
-                        {
-                            // Bound controls are read back at save time, so unsaved edits in the
-                            // control are what get stored.
-                            optionItemAttr.Value = this.GetControlValue(optionItem.BoundControl, optionItem.DataType);
-                        }
-                        else
-                        {
-                            optionItemAttr.Value = optionItem.CurrentValue;
-                        }
-                        optionItemNode.Attributes.Append(optionItemAttr);
+                        AppendAttribute(optionItemNode, ATTRIBUTE_ID, optionItem.DataID);
+                        AppendAttribute(optionItemNode, ATTRIBUTE_DATA_TYPE, optionItem.DataType.ToString());
+
+                        // Bound controls are read back at save time, so unsaved edits in the
+                        // control are what get stored.
+                        string itemValue = optionItem.BoundControl != null
+                            ? this.GetControlValue(optionItem.BoundControl, optionItem.DataType)
+                            : optionItem.CurrentValue;
+                        AppendAttribute(optionItemNode, ATTRIBUTE_VALUE, itemValue);
 
                         xmlLocalSettingsFragment.AppendChild(optionItemNode);
 
@@ -457,6 +462,16 @@
                 default:
                     throw new Exception("Invalid use of SetOptionItemValue method");
             }
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the node.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         protected virtual object GetOptionItemValue(XmlNode xmlLocalSettingsFragment, OptionItemInfo optionItem)
